Several id helpers in the agent base class repeat the same rules by hand. The user lookups by e-mail and by full name are the same procedure written twice, so a change to how unmatched senders are kept could reach one and miss the other. Marketing and lead source ids likewise each spell out the same preset rule. The helpers that may give an empty string, and the item conversion that may give nothing, hide that outcome behind a variable overwritten later. Make each rule stand once and read directly, with every returned value and signature unchanged.

The clearest duplication is in GetUserId_ByEmail and GetUserId_ByFullName. Both start from the incoming text or an empty string, skip the search when the text is blank, take the first user found, and swap in that user's id if there is one. Only the lookup being searched and the variable names differ. The fallback is a real decision about migrated data, since the summary on the e-mail version says an unmatched sender should keep a readable reference, and that decision lives in two bodies that nothing holds together.

The second repetition is smaller. GetMarketingSourceId and GetLeadSourceId both build a static preset id under MatterPacket with the source id turned into text, and differ only in the custom field name. The comment explaining the rule speaks of both kinds of source but sits on the marketing method alone, so someone reading the lead method gets no hint that the two must agree.

The remaining awkwardness is one of shape. GetViewUrl, GetLeadFormFieldDefinitionId and GetLeadFormFieldPresetId each declare an output variable holding an empty string, perhaps overwrite it inside an if, and return it. ConvertItemAsync does the same with an empty async sequence. In each case there are exactly two outcomes and one condition, yet the reader has to track a mutable local to find that out.

GetLeadFormFieldPresetId also carries a check that can never matter. It stores the result of GetLeadFormFieldDefinitionId in a nullable string and tests it for null before testing it for blankness, but that method is declared to return a plain string and answers a missing id with an empty one. The null test suggests a third case that does not exist. The blankness test is the one that does the work, so that is the one I keep.

For the user lookups I want one private method that owns the fallback and receives the search as a function. UserApiLookup_ByEmail and UserApiLookup_ByFullName are separate types, and although both offer ByIds, I would have to check whether they share a base that exposes it. A Func from string to UserJson avoids depending on that: each public helper passes its own search expression, and the shared method never needs to know which lookup is behind it.

I could instead pass the found user straight into the shared method, which would spare the lambda. But then the search would run before the blank check, and today a blank or null value never reaches TryGetValue. I do not want to find out what each lookup does with a null key, so the function form is the right one: the shared method decides whether to search at all and only then calls it.

Inside that method I test and search with the already defaulted text rather than the nullable parameter. A null input has become an empty string by then, which is blank, so it is returned without a search, exactly as now. It also means the value handed to the search is non-null by construction, and the function's parameter can be a plain string without leaning on how IsNotBlank is annotated.

Take the full name "Front Desk". If the lookup holds a user with id 42, the present code sets output to "Front Desk", finds the user and returns "42"; the new code takes the same path through the shared method and returns "42". If no user matches, FirstOrDefault gives null and both return "Front Desk". A null name gives an empty string in both, and a name made only of spaces should come back as those same spaces, because the default replaces null and nothing else.

For the lead form ids, take form 7 and a null field id. Today GetLeadFormFieldDefinitionId leaves output empty and returns it, and GetLeadFormFieldPresetId then sees a blank definition id and also returns an empty string. The conditional expressions give the same two empty strings. With form 7 and field 12, the first still calls Frame.PrefixId with "LeadFormFieldDefinition", "7" and "12", and the second still passes that result on together with the value. The arguments have to stay exactly as they are, because these ids probably end up as stored keys that other records point to.

The two source helpers get a small private method that takes the field name and the id, and the explanatory comment moves there, where it describes the code directly under it. For source id 5 the preset key is still "5", and for a null id it is still an empty string, since the interpolation itself does not change. I keep GetMarketingSourceId and GetLeadSourceId as separate methods because their names are what subclasses would call, and folding them into one with a field name parameter would push that knowledge outward.

In ConvertItemAsync I prefer an early return to a conditional expression, because the useful branch needs a context object first. Negating the condition calls for some care: both present and joined by "and" becomes either missing and joined by "or", and after that guard the compiler knows both pattern variables are assigned. The user is still only examined when the client is there. The item is still dropped silently when either is missing, as the comment promises, and I am not turning that into an error.

The useful branch itself keeps its order: what ConvertItemAsync yields comes first, then what ConvertItemMoreAsync yields, and the joined sequence goes through ConvertOutputAsync. I give the joined sequence a name so that the final step reads on its own. Agents such as TagAgent override the overload that takes an AgentContext, and neither its signature nor the context they receive is altered, so they need no attention.

I am deliberately leaving the id text alone. It would be tempting to give user ids a prefix, or to make the two lookups return nothing for unmatched people, while both are gathered in one place. Either would alter migrated data, and this work is only worth doing if its output can be compared with the old output and found identical.

Tests should pin the fallback once for each public lookup: a match gives the user's id, no match gives the text back, null gives an empty string, and blank text never triggers a search. Beyond that, I would check that a null form id or null field id yields an empty preset id, that marketing and lead ids for the same number differ, and that an agent without a default client or without a default user yields nothing. With both present, the items should come out in the existing order.

@@ -17,155 +17,130 @@
 		/// Returns an empty string when there is no default client.
 		/// </summary>
 		protected string GetViewUrl(object? Input)
-		{
-			string output = "";
-			if (ApiClients.DefaultClient is ApiClient defaultClient)
+			=> ApiClients.DefaultClient is ApiClient defaultClient ? defaultClient.GetViewUrl(Input) : "";
+
+		/// <summary>
+		/// A missing option counts as disabled.
+		/// </summary>
+		protected static bool IsEnabled(IFlagOption? Option) => Option.IsEnabled();
+
+		/// <summary>
+		/// The description of a matter whose lead names no case type.
+		/// </summary>
+		protected const string DESCRIPTION_NONE = "";
+
+		protected static string GetContactId(long? Id)
+		{
+			return Frame.PrefixId("Contact", Id);
+		}
+
+		protected static string GetExpenseId(long? Id)
+		{
+			return Frame.PrefixId("Expense", Id);
+		}
+
+		protected static string GetSettlementId(long? Id)
+		{
+			return Frame.PrefixId("Settlement", Id);
+		}
+
+		protected static string GetReferralSourceId(long? Id)
+		{
+			return Frame.PrefixId("ReferralSource", Id);
+		}
+
+		protected static string GetLeadFormDefinitionId(long? Id)
+		{
+			return Frame.PrefixId("LeadFormDefinition", Id);
+		}
+
+		/// <summary>
+		/// Both ids are required, since a field definition is only unique within its form; if
+		/// either is null the result is an empty string rather than a prefixed id.
+		/// </summary>
+		protected static string GetLeadFormFieldDefinitionId(long? LeadFormDefinitionId, long? Id)
+			=> LeadFormDefinitionId != null && Id != null
+				? Frame.PrefixId("LeadFormFieldDefinition", $"{LeadFormDefinitionId}", $"{Id}")
+				: "";
+
+		/// <summary>
+		/// Returns an empty string when either id is null, because the field-definition id is then
+		/// empty and no preset id is built.
+		/// </summary>
+		protected static string GetLeadFormFieldPresetId(long? LeadFormDefinitionId, long? LeadFormFieldDefinitionId, string? Value)
+		{
+			string leadFormFieldDefinitionId = GetLeadFormFieldDefinitionId(LeadFormDefinitionId, LeadFormFieldDefinitionId);
+			return leadFormFieldDefinitionId.IsNotBlank() ? Frame.PrefixId(leadFormFieldDefinitionId, Value) : "";
+		}
+
+		protected static string GetMatterStage1Id(long? Id)
+		{
+			return Frame.PrefixId("MatterStage1", Id);
+		}
+
+		protected static string GetMatterStage2Id(long? Id)
+		{
+			return Frame.PrefixId("MatterStage2", Id);
+		}
+
+		protected static string GetLeadId(long? Id)
+		{
+			return Frame.PrefixId("Lead", Id);
+		}
+
+		protected static string GetFileId(long? Id)
+		{
+			return Frame.PrefixId("File", Id);
+		}
+
+		/// <summary>
+		/// User ids carry no prefix, so they must stay consistent with ids produced by the email
+		/// and full-name lookups below.
+		/// </summary>
+		protected static string GetUserId(long? Id)
+		{
+			return $"{Id}";
+		}
+
+		protected static string GetMessageId(long? Id)
+		{
+			return Frame.PrefixId("Letter", Id);
+		}
+
+		protected static string GetTaskEntryId(long? Id)
+		{
+			return Frame.PrefixId("Task", Id);
+		}
+
+		/// <summary>
+		/// Falls back to the email itself when no user matches, so an unmatched sender still keeps
+		/// a readable, non-empty reference; a null email gives an empty string.
+		/// </summary>
+		protected static string GetUserId_ByEmail(string? Email, UserApiLookup_ByEmail Users_ByEmail)
+			=> GetUserIdOrText(Email, email => Users_ByEmail.ByIds.TryGetValue(email).FirstOrDefault());
+
+		/// <summary>
+		/// Falls back to the name itself when no user matches, and a null name gives an empty
+		/// string.
+		/// </summary>
+		protected static string GetUserId_ByFullName(string? FullName, UserApiLookup_ByFullName Users_ByFullName)
+			=> GetUserIdOrText(FullName, fullName => Users_ByFullName.ByIds.TryGetValue(fullName).FirstOrDefault());
+
+		/// <summary>
+		/// The id of the user that <paramref name="FindUser"/> gives for the text, or the text itself
+		/// when there is none; null gives an empty string. Blank text is never looked up.
+		/// </summary>
+		private static string GetUserIdOrText(string? Text, Func<string, UserJson?> FindUser)
+		{
+			string output = Text ?? "";
+			if (output.IsNotBlank() && FindUser(output) is UserJson user)
 			{
-				output = defaultClient.GetViewUrl(Input);
+				output = GetUserId(user.Id);
 			}
 			return output;
 		}
 
 		/// <summary>
-		/// A missing option counts as disabled.
-		/// </summary>
-		protected static bool IsEnabled(IFlagOption? Option) => Option.IsEnabled();
-
-		/// <summary>
-		/// The description of a matter whose lead names no case type.
-		/// </summary>
-		protected const string DESCRIPTION_NONE = "";
-
-		protected static string GetContactId(long? Id)
-		{
-			return Frame.PrefixId("Contact", Id);
-		}
-
-		protected static string GetExpenseId(long? Id)
-		{
-			return Frame.PrefixId("Expense", Id);
-		}
-
-		protected static string GetSettlementId(long? Id)
-		{
-			return Frame.PrefixId("Settlement", Id);
-		}
-
-		protected static string GetReferralSourceId(long? Id)
-		{
-			return Frame.PrefixId("ReferralSource", Id);
-		}
-
-		protected static string GetLeadFormDefinitionId(long? Id)
-		{
-			return Frame.PrefixId("LeadFormDefinition", Id);
-		}
-
-		/// <summary>
-		/// Both ids are required, since a field definition is only unique within its form; if
-		/// either is null the result is an empty string rather than a prefixed id.
-		/// </summary>
-		protected static string GetLeadFormFieldDefinitionId(long? LeadFormDefinitionId, long? Id)
-		{
-			string output = "";
-			if (LeadFormDefinitionId != null && Id != null)
-			{
-				output = Frame.PrefixId("LeadFormFieldDefinition", $"{LeadFormDefinitionId}", $"{Id}");
-			}
-			return output;
-		}
-
-		/// <summary>
-		/// Returns an empty string when either id is null, because the field-definition id is then
-		/// empty and no preset id is built.
-		/// </summary>
-		protected static string GetLeadFormFieldPresetId(long? LeadFormDefinitionId, long? LeadFormFieldDefinitionId, string? Value)
-		{
-			string output = "";
-			string? leadFormFieldDefinitionId = GetLeadFormFieldDefinitionId(LeadFormDefinitionId, LeadFormFieldDefinitionId);
-			if (leadFormFieldDefinitionId != null && leadFormFieldDefinitionId.IsNotBlank())
-			{
-				output = Frame.PrefixId(leadFormFieldDefinitionId, Value);
-			}
-			return output;
-		}
-
-		protected static string GetMatterStage1Id(long? Id)
-		{
-			return Frame.PrefixId("MatterStage1", Id);
-		}
-
-		protected static string GetMatterStage2Id(long? Id)
-		{
-			return Frame.PrefixId("MatterStage2", Id);
-		}
-
-		protected static string GetLeadId(long? Id)
-		{
-			return Frame.PrefixId("Lead", Id);
-		}
-
-		protected static string GetFileId(long? Id)
-		{
-			return Frame.PrefixId("File", Id);
-		}
-
-		/// <summary>
-		/// User ids carry no prefix, so they must stay consistent with ids produced by the email
-		/// and full-name lookups below.
-		/// </summary>
-		protected static string GetUserId(long? Id)
-		{
-			return $"{Id}";
-		}
-
-		protected static string GetMessageId(long? Id)
-		{
-			return Frame.PrefixId("Letter", Id);
-		}
-
-		protected static string GetTaskEntryId(long? Id)
-		{
-			return Frame.PrefixId("Task", Id);
-		}
-
-		/// <summary>
-		/// Falls back to the email itself when no user matches, so an unmatched sender still keeps
-		/// a readable, non-empty reference; a null email gives an empty string.
-		/// </summary>
-		protected static string GetUserId_ByEmail(string? Email, UserApiLookup_ByEmail Users_ByEmail)
-		{
-			string output = Email ?? "";
-			if (Email.IsNotBlank())
-			{
-				UserJson? user_ByEmail = Users_ByEmail.ByIds.TryGetValue(Email).FirstOrDefault();
-				if (user_ByEmail != null)
-				{
-					output = GetUserId(user_ByEmail.Id);
-				}
-			}
-			return output;
-		}
-
-		/// <summary>
-		/// Falls back to the name itself when no user matches, and a null name gives an empty
-		/// string.
-		/// </summary>
-		protected static string GetUserId_ByFullName(string? FullName, UserApiLookup_ByFullName Users_ByFullName)
-		{
-			string output = FullName ?? "";
-			if (FullName.IsNotBlank())
-			{
-				UserJson? user_ByFullName = Users_ByFullName.ByIds.TryGetValue(FullName).FirstOrDefault();
-				if (user_ByFullName != null)
-				{
-					output = GetUserId(user_ByFullName.Id);
-				}
-			}
-			return output;
-		}
-
-		/// <summary>
 		/// Office and practice-area ids are also unprefixed; a null id becomes an empty string.
 		/// </summary>
 		protected static string GetOfficeId(long? Id)
@@ -207,19 +182,18 @@
 			return GetStaticCustomFieldPresetId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Gender, Value);
 		}
 
+		protected static string GetMarketingSourceId(long? Id)
+			=> GetMatterSourceId(CustomFieldDefinitionPacketNames.Marketing_Source, Id);
+
+		protected static string GetLeadSourceId(long? Id)
+			=> GetMatterSourceId(CustomFieldDefinitionPacketNames.Lead_Source, Id);
+
 		/// <summary>
 		/// Marketing and lead sources are stored as presets of fixed matter custom fields, keyed by
 		/// the source id as text.
 		/// </summary>
-		protected static string GetMarketingSourceId(long? Id)
-		{
-			return GetStaticCustomFieldPresetId(MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Marketing_Source, $"{Id}");
-		}
-
-		protected static string GetLeadSourceId(long? Id)
-		{
-			return GetStaticCustomFieldPresetId(MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Lead_Source, $"{Id}");
-		}
+		private static string GetMatterSourceId(string Name, long? Id)
+			=> GetStaticCustomFieldPresetId(MigrationDbContextTables.MatterPacket, Name, $"{Id}");
 
 		protected static string GetTagId(string? Value)
 		{
@@ -232,13 +206,14 @@
 		/// </summary>
 		protected sealed override IAsyncEnumerable<object> ConvertItemAsync(TData Input, QueryExtractorInputContext InputContext)
 		{
-			IAsyncEnumerable<object> output = AsyncEnumerable.Empty<object>();
-			if (ApiClients.DefaultClient is ApiClient defaultClient && ApiClients.DefaultUser is UserJson defaultUser)
+			if (ApiClients.DefaultClient is not ApiClient defaultClient || ApiClients.DefaultUser is not UserJson defaultUser)
 			{
-				AgentContext agentContext = new() { ApiClient = defaultClient, User = defaultUser, Cache = DownloadCache };
-				output = ConvertOutputAsync(ConvertItemAsync(Input, InputContext, agentContext).Concat(ConvertItemMoreAsync(Input, InputContext, agentContext)));
+				return AsyncEnumerable.Empty<object>();
 			}
-			return output;
+			AgentContext agentContext = new() { ApiClient = defaultClient, User = defaultUser, Cache = DownloadCache };
+			IAsyncEnumerable<object> items = ConvertItemAsync(Input, InputContext, agentContext)
+				.Concat(ConvertItemMoreAsync(Input, InputContext, agentContext));
+			return ConvertOutputAsync(items);
 		}
 
 		protected abstract IAsyncEnumerable<object> ConvertItemAsync(TData Input, QueryExtractorInputContext InputContext, AgentContext AgentContext);
